When a part is swapped in the garage, the only way to update a status bar is start. It drops the bar back to nothing and regrows it in plain white. Every bar flickers to zero, and the player cannot tell which figures rose and which fell.

A bar should be able to move from the width it shows now to its new width, growing or shrinking. It should be tinted to show which way it moved. The whole panel should be updatable the same way in one call. The grow-from-zero that start does when the panel opens must stay exactly as it is.

Today start stops any growth already running, computes targetWidth() once and starts grow(width). The coroutine always begins at current = 0f and adds width / _growFrames on each of _growFrames frames. It writes the rounded, capped value into barScaling.width and sets the colour to Color.white on every frame. The bar therefore has no memory of what it showed before. Every call is a fresh entrance animation.

That suits the moment the status panel opens. It does not suit a part swap. Take the weight row at a combined weight of 10875, which the file says gives exactly 220. If the weapons change so the total drops to 9787.5, the target becomes 9787.5 / 10875 × 220 = 198. Calling start again puts the bar at 7 on the next frame and lets it climb back to 198 over 30 frames. A drop of 22 pixels looks the same as a build from scratch. The colour stays white throughout, so nothing tells the player the figure went down.

I want a second entry point, refresh, that keeps start untouched. The existing callers call start right after activating the bar, and that must keep growing from zero in white with the same per-frame widths. I considered changing start itself to grow from the current width. That would change what the first call on a fresh bar looks like whenever the sprite already carries a design width. It would also remove the opening animation entirely. A separate public method is what other garage code will call by name after a swap, so naming it in the task is fair.

To move from the current width, the bar has to know what it shows. I add a private _shown float that grow writes on every frame before it sets barScaling.width. Because it is updated frame by frame, a refresh that interrupts a running growth begins from wherever the bar actually is, not from the old target. I also add _hasShown, set by start, so refresh can tell a bar that was never drawn. Such a bar has nothing to compare against, so refresh simply calls start and returns. The result is the same zero-based white growth.

grow becomes grow(from, to, color), with step = (to - from) / _growFrames and current starting at from. For start I pass 0f, targetWidth() and Color.white. Then to - 0f is exactly the old width and 0f + step is exactly the old first value, so the float sequence is bit for bit the same. With a target of 220 and 30 frames, the frames still read 7, 15, 22 and so on up to 220. I keep the existing comment but say "from zero" so it stays true now that grow has other starting points.

The cap needs care. start passes the uncapped target, so a target of 600 makes _shown reach 600 while the sprite stops at _maxWidth, 500. If refresh started from _shown, the first frames of a shrink would stay pinned at 500 and the motion would look late. So refresh takes both ends as drawn: from = Mathf.Min(_shown, _maxWidth) and to = Mathf.Min(targetWidth(), _maxWidth). This also spreads the movement over all _growFrames frames instead of reaching the cap early. For example, the gear row at 11 gears gives 550 and draws 500. A refresh at 12 gears gives 600, which is capped to 500, so from and to are both 500 and the bar neither moves nor changes colour. That is the honest answer, because nothing visible changed.

The tint decision compares Mathf.RoundToInt(to) with Mathf.RoundToInt(from). The sprite width is an int, so a difference below half a pixel cannot be seen. Treating it as a change would colour a bar that looks identical. Higher gives _growColor, lower gives _shrinkColor, equal gives Color.white. Both colours are public static fields next to _growFrames, _maxWidth and _fullWidth, matching how the other tuning values are exposed.

The tint names describe the bar's direction, not whether the machine got better. Row 13 and row 17 grow as processing falls, and a heavier weight row is not an improvement. Labelling the colours as good and bad would be wrong for several rows. I have no per-row table of which direction is desirable, and inventing one would put meaning into the panel that the figures do not carry. The tint stays on the bar after the movement ends, so the player can still read it after looking away. The next start resets it to white, because start passes Color.white to grow.

Worked through for the weight example, the new line gives from = 220 and to = 198. The step is -22 / 30, about -0.733. The frames read 219, 219, 218 and so on, ending exactly at 198 on frame 30, all in _shrinkColor. Under the present lines the same situation gives 7, 15, 22 up to 198 in white.

The same rules give the right answer when a bar that never rose is refreshed. If start ran with a target of 0, for example processing at zero on row 13, _shown ends at 0. A later refresh with a positive target grows from 0 and is tinted _growColor, which matches what the player sees. If _growFrames were 0, the loop would not run and _shown would stay where it was. The current start already draws nothing in that case, so nothing new breaks.

A part swap changes many figures at once. Weight feeds rows 1 and 11, processing feeds 13 and 17, and so on. Making every caller list twenty fields is awkward, so I add a static refreshAll. It builds an array from the twenty slot fields in their declared order and calls refresh on each bar that is not null and isActiveAndEnabled. The null test uses Unity's overloaded comparison, so a bar whose object was destroyed after registering counts as empty. The active test matters because StartCoroutine on an inactive object does not start the coroutine. The existing code activates the bar's game object before calling start, so hidden rows such as a lock-on bar that was never switched on are probably meant to stay untouched. Skipping them is consistent with that.

start stops the running coroutine before starting a new one, and refresh has to do the same. Otherwise two coroutines would both write the sprite every frame, exactly as the existing comment in start warns. refresh clears _growing after stopping it, then assigns the new coroutine. I also mend the header comment, which describes start and says calling it again begins from zero. That remains true, but the header now also says what refresh and refreshAll do. The comment inside start about the width being fixed when the call starts remains accurate for both paths, since refresh also evaluates targetWidth() once.

A test should pin several things. First, start is unchanged: with _growFrames 30 and a weight of 10875, the first frame draws 7 and the last draws 220 in white. Second, refresh on a bar never started behaves the same. Third, after a completed start at 220, lowering the weight to 9787.5 and refreshing draws 219 on the first frame and 198 on the last, with the sprite colour equal to _shrinkColor. Fourth, a refresh at an unchanged figure leaves the colour white. Fifth, a refresh interrupting a running growth continues from the mid-growth width. For refreshAll, a test that builds bars through AddComponent probably has to check how they register. Awake runs as the component is added, before _slot is assigned, so those bars probably all land in _Hp. A refreshAll test should therefore set the slot fields explicitly or create bars whose slot is set before Awake.

@@ -4,6 +4,10 @@
  * _slot, so other code reaches it through that field. A call to start computes the target width
  * once, from _statusRow, and a coroutine widens the UISprite over _growFrames frames, capped at
  * _maxWidth. Calling start again stops the running growth and begins again from zero.
+ * Calling refresh instead moves the bar from the width it shows now to the width of the current
+ * figures, growing or shrinking, and tints it _growColor or _shrinkColor so the change stands out
+ * (white when the drawn width does not change). refreshAll does this for every registered bar that
+ * is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +26,16 @@
 	public static int _growFrames = 30;//Frames the bar takes to grow to its width
 	public static int _maxWidth = 500;//Widest a bar gets
 	public static float _fullWidth = 220f;//Width of a bar at its row's full scale
+	public static Color _growColor = new Color(0.55f, 0.8f, 1f);//Tint of a bar that refresh widened
+	public static Color _shrinkColor = new Color(1f, 0.45f, 0.4f);//Tint of a bar that refresh narrowed
 
 	public Slot _slot;//Static slot this bar registers in
 	public int _statusRow;//Row of the garage status panel the bar stands for (numbered as machineBuilderUI._machineStatusLabels)
 	public UISprite barScaling;//The bar itself
 
 	private Coroutine _growing;
+	private float _shown;//Width the bar shows now, before rounding and capping
+	private bool _hasShown;//Whether start has drawn the bar yet
 
 	/// <summary>
 	/// A second bar with the same _slot replaces the first one in its static field.
@@ -69,21 +77,74 @@
 		}
 		// The width is fixed when the call starts, so later changes to the figures do not reach a
 		// growth that is already running.
-		_growing = StartCoroutine(grow(targetWidth()));
-	}
-
-	IEnumerator grow(float width)
-	{
-		// A target of 220 over 30 frames adds about 7.33 each frame, which rounds to 7, 15, 22 and
-		// so on up to 220 on the last frame.
-		float step = width / _growFrames;
-		float current = 0f;
+		_growing = StartCoroutine(grow(0f, targetWidth(), Color.white));
+		_hasShown = true;
+	}
+
+	//Moves the bar from the width it shows to the width of its row's current figure
+	public void refresh()
+	{
+		if (!_hasShown)
+		{
+			// A bar that was never drawn has nothing to compare against, so it grows from zero
+			// just as start does.
+			start();
+			return;
+		}
+		if (_growing != null)
+		{
+			StopCoroutine(_growing);
+			_growing = null;
+		}
+		// Both ends are taken as drawn, so a target above _maxWidth counts as _maxWidth and a bar
+		// already at the cap keeps its colour when its figure rises further.
+		float from = Mathf.Min(_shown, _maxWidth);
+		float to = Mathf.Min(targetWidth(), _maxWidth);
+		// Widths are drawn as whole numbers, so a change below half a step counts as none.
+		Color tint = Color.white;
+		if (Mathf.RoundToInt(to) > Mathf.RoundToInt(from))
+		{
+			tint = _growColor;
+		}
+		else if (Mathf.RoundToInt(to) < Mathf.RoundToInt(from))
+		{
+			tint = _shrinkColor;
+		}
+		_growing = StartCoroutine(grow(from, to, tint));
+	}
+
+	//Runs refresh on every registered bar; empty slots and inactive bars are skipped
+	public static void refreshAll()
+	{
+		BarScaling[] bars =
+		{
+			_Hp, _Weight, _EN, _MaxSpeed, _Acceleration, _CorneringForce, _RechargeRate, _Boost, _BoostConsume, _LockonRange,
+			_ProcessingSpeed, _SideBoost, _SideBoostConsume, _WeaponRfsp, _SpecialSystem, _Thrust, _SideBoostUp, _WeaponWeight, _SpeedDistribute, _Armor
+		};
+		foreach (BarScaling bar in bars)
+		{
+			// A coroutine cannot run on an inactive bar, and a hidden row has nothing to show.
+			if (bar != null && bar.isActiveAndEnabled)
+			{
+				bar.refresh();
+			}
+		}
+	}
+
+	IEnumerator grow(float from, float to, Color color)
+	{
+		// From zero, a target of 220 over 30 frames adds about 7.33 each frame, which rounds to
+		// 7, 15, 22 and so on up to 220 on the last frame.
+		float step = (to - from) / _growFrames;
+		float current = from;
 		for (int i = 0; i < _growFrames; i++)
 		{
 			current += step;
+			// Kept every frame so a refresh that interrupts this growth starts where the bar is.
+			_shown = current;
 			// Targets above _maxWidth stop at it.
 			barScaling.width = Mathf.Min(Mathf.RoundToInt(current), _maxWidth);
-			barScaling.color = Color.white;
+			barScaling.color = color;
 			yield return null;
 		}
 		_growing = null;
